An error kind can say whether it is a network problem, but not whether trying again makes sense. That answer is true for a rejected login as well, where repeating the attempt achieves nothing, so it cannot steer retries. We want each error kind to tell callers whether the trouble may pass by itself, and how long to wait before the next attempt given how many have failed in a row. The wait should start short, grow with each further failure and stay within a few minutes. Existing messages and the network problem answer must stay as they are.

An ErrorCode today carries exactly one thing, its message. The only classification on top of that is IsNetworkProblem, which compares the instance with four fields: ErrNoConnection, ErrLoginFailed, ErrConnectionClosed and ErrServer. Anyone who wants to decide whether to repeat a failed request has to start from that answer or write a private list of kinds.

The network answer is the wrong basis for a retry. For ErrLoginFailed it returns true, yet NntpClient throws that same kind when no account is configured at all, and no amount of waiting cures that. For a dropped connection it also returns true, and there a second attempt is quite reasonable. One boolean puts both cases in the same bag, and it says nothing about how patient the caller should be.

Narrowing IsNetworkProblem would be the smallest step, but it would change an existing answer that other code may rely on, and the name would then be misleading, since a failed login does happen while talking to the server. So I leave it alone and add a separate question, IsRetryable, with GetRetryDelay next to it for the wait.

I could answer the new question with another chain of comparisons in the style of IsNetworkProblem. The wait, however, is a value per kind, so a chain would turn into a lookup that sits far from the fields it describes. Handing the first wait to the constructor keeps the decision beside each definition. A kind built with only a message gets zero, which means not worth repeating, so a kind added later is not retried unless somebody decides that on purpose.

Three kinds get a first wait. ErrConnectionClosed gets 1 second, because a fresh connection is often all that is needed. ErrNoConnection gets 5 seconds, since a server or line that is down needs a little longer. ErrServer gets 15 seconds: its comment speaks of a 400 answer, which in NNTP means the service is temporarily unavailable, and hammering such a server is rude. These figures are my judgement, not something measured. A login failure, a missing article and an exhausted download limit stay at zero, as the same request would most likely fail again minutes later.

The wait doubles with each failure in a row and is capped at 300 seconds. Take ErrServer: after the first failure the caller gets 15 seconds, after the third 60, after the fifth 240, and the sixth would be 480 but comes back as 300. Under the present lines the only thing to ask for the same error is IsNetworkProblem, which is true every time. For ErrLoginFailed that is true as well, while the new lines give false from IsRetryable and a zero wait.

Some edges need care. The loop stops as soon as the value reaches the cap, so a huge failure count neither overflows the int nor spins for long. A zero start would never reach the cap, which is why kinds that are not retryable return before the loop. A count of zero or below skips the loop and yields the first wait, which seems kinder than throwing inside error handling. A zero result could be misread as "retry at once", so the comment tells callers to ask IsRetryable first.

One limit lies outside this class. NntpClient also throws ErrConnectionClosed when the application is closing, and the kind alone cannot tell that from a dropped line. A caller that retries still has to check for shutdown itself. Initialisation order is a smaller worry: the cap is a const and the waits are literals, so the rule that resources must stand above the fields using it is not touched. The constructors stay private, so the fixed set of instances and comparison by reference hold, and the three changed fields keep their resource keys and therefore their messages.

A test should pin down that IsRetryable is true for exactly the three kinds, and that ErrLoginFailed is a network problem without being retryable. For the wait I would check ErrConnectionClosed at 1, 2 and 4 seconds for the first three failures, 256 at the ninth and 300 at the tenth, then a count of int.MaxValue for both a retryable and a non-retryable kind. Nothing in the program waits by these values yet; using them, probably in the connection pool, is a separate step.

@@ -8,10 +8,24 @@
 	/// </summary>
 	public class ErrorCode
 	{
+	  /// <summary>
+	  /// Upper limit in seconds for the wait between two attempts.
+	  /// </summary>
+	  private const int MaxRetrySeconds = 300;
+
 	  string message;
-	  private ErrorCode(string message)
+	  int retrySeconds;
+	  private ErrorCode(string message) : this(message, 0)
+	  {
+	  }
+	  /// <summary>
+	  /// retrySeconds is the wait after the first failure. Zero marks a kind that a repeated
+	  /// attempt does not cure.
+	  /// </summary>
+	  private ErrorCode(string message, int retrySeconds)
 	  {
 	    this.message = message;
+	    this.retrySeconds = retrySeconds;
 	  }
 		/// <summary>
 		/// Static initializers run in textual order, so this must stay above the fields that use
@@ -21,8 +35,9 @@
 
 		/**
 		 * Fehler-Code für Fehlermeldungen beim Connecten
+		 * (kann vorübergehend sein, erneuter Versuch nach kurzer Pause)
 		 */
-		public static ErrorCode ErrNoConnection = new ErrorCode(resources.GetString("err_1"));
+		public static ErrorCode ErrNoConnection = new ErrorCode(resources.GetString("err_1"), 5);
     
 		/**
 		 * Fehler-Code für Meldung beim Verbindungsaufbau (Server nicht erreichbar?)
@@ -36,13 +51,15 @@
 
 		/**
 		 * Fehler-Code wenn die Verbindung geschlossen wurde
+		 * (eine neue Verbindung kann fast sofort versucht werden)
 		 */
-		public static ErrorCode ErrConnectionClosed = new ErrorCode(resources.GetString("err_4"));
+		public static ErrorCode ErrConnectionClosed = new ErrorCode(resources.GetString("err_4"), 1);
 
 		/**
 		 * Fehler-Code wenn eine z.B. 400 Antwort vom Server kam
+		 * (kann vorübergehend sein, dem Server etwas mehr Zeit lassen)
 		 */
-		public static ErrorCode ErrServer = new ErrorCode(resources.GetString("err_5"));
+		public static ErrorCode ErrServer = new ErrorCode(resources.GetString("err_5"), 15);
 
 		/**
 		 * Fehler-Code wenn z.B. eine Base64-Decodierung nicht funktioniert hat
@@ -72,5 +89,28 @@
     {
       return this == ErrNoConnection || this == ErrLoginFailed || this == ErrConnectionClosed || this == ErrServer;
     }
+    /// <summary>
+    /// True if the trouble may pass by itself, so that the same request can be tried again.
+    /// A failed login is a network problem, but not retryable.
+    /// </summary>
+    public bool IsRetryable()
+    {
+      return retrySeconds > 0;
+    }
+    /// <summary>
+    /// Wait before the next attempt after the given number of failures in a row. It doubles with
+    /// each failure after the first, up to MaxRetrySeconds. Kinds that are not retryable give
+    /// zero, which does not mean "retry at once": ask IsRetryable first.
+    /// </summary>
+    public System.TimeSpan GetRetryDelay(int failures)
+    {
+      if (!IsRetryable()) return System.TimeSpan.Zero;
+      int seconds = retrySeconds;
+      for (int i = 1; i < failures && seconds < MaxRetrySeconds; i++)
+      {
+        seconds *= 2;
+      }
+      return System.TimeSpan.FromSeconds(System.Math.Min(seconds, MaxRetrySeconds));
+    }
 	}
 }
